The calculator display paints its history rows in the same text colour as everything else it writes, so past entries are hard to tell apart from the number being typed. Please add a HistoryForeColor property to ArithmeticView that sets the text colour of the history rows, covering both the operator symbol and the operand. Left unset, the display should look exactly as it does today, and assigning Color.Empty should return it to that state. A disabled control should keep its present colours. Transparent should be refused with an ArgumentException, and changing the colour should show at once.

The display stacks history rows above the input row, newest lowest, and each history row is painted by DrawExpressionItem. That method writes two pieces of text, the operator symbol and then the operand, and both calls to TextRender.Draw take their colour from GetRenderedForeColor. Nothing in either call depends on the row being history, so a host has no means of toning down the finished entries. With several rows on screen, the live number is set apart from the old ones by its position at the bottom and the line drawn under it, not by its colour.

The need is therefore one more colour that applies only to those two calls. I want it to be optional, because the control already has users who expect its present look. The callers I know of set things such as Font, Width and InitialValue on this view, and none of them would touch a new colour. They must go on getting the same picture without doing anything.

I use Color.Empty as the unset state and make it the initial value of the new field. The alternative is to start from a concrete system colour, as the field for the single border does with SystemColors.WindowFrame. That would be wrong here: a fixed starting colour would detach the history from the control's own foreground, and a host with a customised text colour would suddenly see its rows change. Empty means "follow the ordinary text colour", whatever that is at paint time.

The getter hands back the stored value as it is, including Color.Empty. I considered returning the effective colour instead, but then reading the property and writing it back would quietly freeze whatever colour happened to be in force. Returning Empty lets a caller tell whether a colour has been chosen, and assigning it back leaves the history following the foreground as before.

The choice between the two colours belongs in a single small method, because the operator and the operand must never disagree. GetHistoryRenderedForeColor returns GetRenderedForeColor when the control is disabled or when no history colour is set, and otherwise returns the chosen colour. Overriding GetRenderedForeColor itself is tempting, but it takes no argument saying which row is being painted, so it would recolour the other text as well. I make the new method protected and virtual, in keeping with the drawing methods next to it, so a derived view can pick its colours differently.

The disabled case deserves its own condition. GetRenderedForeColor probably already yields a greyed colour when the control is disabled, though that lives in the base class and still has to be checked. Whatever it yields, falling back to it keeps a disabled display exactly as it is now. If the history colour won there, a disabled calculator could show vivid old rows above a dimmed input, which would look like a live control.

Take a history item with the plus operator and the operand 12, on an enabled control whose rendered foreground is black. Under the present lines both the "+" and the "12" are painted black, and nothing can alter that for history alone. With HistoryForeColor set to Color.Gray, both pieces are painted gray. Set it back to Color.Empty and both are black again. Set it to Color.Gray and disable the control, and both calls receive what GetRenderedForeColor gives, just as they do today.

The setter refuses Color.Transparent with an ArgumentException, since text in that colour would make the rows vanish while they still take up space. It builds the message from the resource key ArgumentException.ColorException with the property name as the argument. Color.Empty passes that check, because it does not equal Color.Transparent. Assigning the value already held does nothing. A real change calls Refresh and does not ask for layout: the colour has no bearing on row height, operator width or row count, so the size cannot need to move.

An operand in an error state goes through the same operand call, so its text takes the history colour too. I leave that as it is, because the row is still history, and a separate colour for errors would be a different request. The comment at the head of the file describes how painting proceeds, so it should also say when history rows use the new colour; otherwise the next reader would assume one colour throughout.

Tests should pin down the default first: a fresh view reports Color.Empty and paints its rows in the ordinary foreground. Next come a chosen colour reaching both the operator and the operand, the return to the foreground after Color.Empty, and the disabled control ignoring the choice. Assigning Color.Transparent should throw and leave the earlier value in place. A derived test class can check most of this by calling GetHistoryRenderedForeColor directly, leaving only the two drawing calls to be confirmed on a rendered bitmap.

@@ -4,7 +4,8 @@
  * through ButtonMappings and then through built-in defaults, and are handed to
  * Processor.ProcessOperation; PerformLayout follows, and OnLayout sets Size to PreferredSize and
  * repaints. Painting runs from OnPaintControl to Draw, which draws the border, then the input row
- * at the bottom and as many history rows above it as Lines allows, newest lowest. Most property
+ * at the bottom and as many history rows above it as Lines allows, newest lowest. History rows use
+ * HistoryForeColor when one is set and the control is enabled. Most property
  * setters act only on a change and request layout, a repaint or both, depending on whether the
  * value affects size.
  */
@@ -56,6 +57,10 @@
 		private int _lines = MAX_LINES;
 		private Padding _margins = new Padding(1, 1, 1, 1);
 		private Color _singleBorderColor = SystemColors.WindowFrame;
+		/// <summary>
+		/// Text color of the history rows; Color.Empty means they follow the ordinary text color.
+		/// </summary>
+		private Color _historyForeColor = Color.Empty;
 		private HorizontalAlignment _textHAlign = HorizontalAlignment.Right;
 		/// <summary>
 		/// The width used for layout; it starts at 0, and OnLayout skips resizing while it is not
@@ -132,6 +137,32 @@
             }
         }
 
+		/// <summary>
+		/// Text color of the history rows, for both the operator and the operand. Color.Empty, the
+		/// default, makes them follow the ordinary text color.
+		/// </summary>
+		public Color HistoryForeColor
+		{
+			get
+			{
+				// Returned as stored, so Color.Empty tells the caller that no color is set.
+				return this._historyForeColor;
+			}
+			set
+			{
+				if (value == Color.Transparent)
+				{
+					throw new ArgumentException(SR.GetString("ArgumentException.ColorException", new object[] { "HistoryForeColor" }));
+				}
+				if (this._historyForeColor != value)
+				{
+					this._historyForeColor = value;
+					// The color does not affect size, so a repaint is enough.
+					this.Refresh();
+				}
+			}
+		}
+
 		public BorderStyle BorderStyle
 		{
 			get
@@ -750,6 +781,19 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the color used to paint the text of a history row.
+		/// </summary>
+		protected virtual Color GetHistoryRenderedForeColor()
+		{
+			// A disabled control keeps its usual text color, even when a history color is set.
+			if (!this.Enabled || this._historyForeColor == Color.Empty)
+			{
+				return this.GetRenderedForeColor();
+			}
+			return this._historyForeColor;
+		}
+
 		protected virtual void DrawExpressionItem(Graphics graphics, Rectangle rectangle, ExpressionItem item)
 		{
             // A negative width or height skips the row.
@@ -771,7 +815,7 @@
             format.Multiline = false;
             format.AutoEllipsis = false;
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-            TextRender.Draw(graphics, operatorString, this.Font, operatorRect, ContentAlignment.MiddleCenter, format, this.GetRenderedForeColor());
+            TextRender.Draw(graphics, operatorString, this.Font, operatorRect, ContentAlignment.MiddleCenter, format, this.GetHistoryRenderedForeColor());
 
             // 次の表示欄へと移動
             rectangle.X += operatorWidth;
@@ -794,7 +838,7 @@
             f.Multiline = false;
             f.AutoEllipsis = false;
             f.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-            TextRender.Draw(graphics, operandString, this.Font, rectangle, _contentAlignment, f, this.GetRenderedForeColor());
+            TextRender.Draw(graphics, operandString, this.Font, rectangle, _contentAlignment, f, this.GetHistoryRenderedForeColor());
 
 		}
 
